A lobby map fragment shows either its detailed ground and water or its simple ground, yet loading it pulls in the sprites of both, and both stay referenced until it is unloaded. On a large map that keeps textures in memory that nobody sees. A loaded fragment should hold only the sprites of the layer in use. Swapping layers on a loaded fragment should bring in the new layer at once and let go of the old one, while an unloaded fragment stays empty. Unloading must always clear every sprite. LoadFromBundle should follow the same rule.

The fragment has two ways of drawing itself. EnableGround turns on the ground and water objects and turns off the simple one, and DisableGround does the reverse. After either call only one side can be drawn. LoadFromBundle knows nothing of that choice: it always asks the bundle for three sprites and assigns all three renderers, so the inactive side holds textures that cannot appear on screen.

The cost falls where it hurts most. The simple ground presumably exists so that a wide view of the map is cheap, yet in that view every loaded fragment still references its detailed ground and water. The saving should come from exactly those fragments. The reverse case, a simple sprite held under the detailed view, is probably smaller but just as useless.

Take a fragment whose ground and water objects are active and whose simple object is not. Today Load finds the ground sprite empty, LoadFromBundle makes three LoadAsset calls, and groundSimpleRenderer ends up with a sprite on an inactive object. DisableGround then flips the three active states and nothing else, so the ground and water sprites remain referenced. With the new code Load makes two LoadAsset calls and the simple renderer stays empty. DisableGround then loads the one simple sprite and sets the other two renderers to null.

To load by layer I need to know which layer is in use, and the active state of the renderer objects already says so. I read activeSelf rather than keep a separate record, because the scene can be authored in any state before either swap method runs. A prefab with all three objects active then counts as using both layers, and its first Load fills all three, as now. I choose activeSelf over activeInHierarchy because the fragment's own object may be inactive while the choice between its children still stands.

The empty ground sprite can no longer be the mark of an unloaded fragment. With the simple layer in use, an empty ground sprite is the normal loaded state, and the present check in Load would go back to the bundle on every call. So the intent gets its own private flag, spritesWanted, which Load and LoadFromBundle set and Unload clears. Whether a particular layer still needs filling is then judged from that layer's own renderer.

The flag also settles what a swap should do. The controller calls DisableGround and EnableGround as well as Load and Unload, and I should not assume an order between them. If a swap arrives on an unloaded fragment, RefreshLayers returns at once and only the active states change, as they do today. If it arrives on a loaded one, the new layer is filled before the method returns. LoadAsset is synchronous, so the swap itself leaves no empty frame as long as the asset is there.

One alternative is to load a layer the first time it is shown and keep it from then on. That is simpler and makes repeated swaps cheaper, but after one zoom in and out each fragment would again hold all three sprites, which is the state I want to avoid. Another is asynchronous loading, which spreads the cost of reading but leaves the memory problem alone and adds cancellation when Unload arrives midway. I stay with synchronous calls and release the idle layer.

Releasing needs one precaution. If the new layer's asset is missing or its bundle is unavailable, dropping the old sprites would leave nothing to swap back to. So the idle layer is cleared only when the layer in use has its sprite. If the simple asset cannot be found, DisableGround shows an empty simple layer, just as today, but the detailed sprites survive and EnableGround displays them again without touching the bundle.

A related edge is a bundle that disappears after a successful load. Today the hidden layer would still hold its sprite; under the new rule it has been released, and a swap would show an empty layer until the bundle is back and Load or another swap fills it. I accept that, since a fragment that has been unloaded already depends on its bundle in the same way when it is loaded again.

Unload has a weakness of its own that the new scheme would make worse. It clears the three renderers only when the ground sprite is set. Suppose the ground asset is missing while water and simple are found: groundRenderer.sprite is null, the condition is false, and the water and simple sprites remain. With the simple layer in use the ground sprite is empty by design, so that condition would skip the ordinary case too. Unload therefore clears all three renderers unconditionally; setting null on an empty renderer does no harm.

Repeated calls must stay cheap, because the controller probably calls Load for visible fragments over and over. RefreshLayers goes to the bundle only when a layer in use has no sprite; otherwise it costs a few property reads and some null assignments. A missing ground asset is already retried on each Load today, and a missing simple asset now is as well while that layer is in use. That is a small extra cost for a broken bundle, and it lets a late bundle recover.

LoadFromBundle is public, so I keep its name and signature, but its result changes: it fills only the layers in use, even if they already hold sprites. It also sets the flag, so that someone who calls it directly still gets correct swaps afterwards. The rewriting of all three paths stays where it is, ahead of the loading, so a later swap finds its path ready. Water has no check of its own: it is read together with the ground, and the ground sprite speaks for the pair, as it does now.

The price is that a swap on a loaded fragment now includes a LoadAsset call. If many fragments swap in the same frame, that may be felt, and it should be checked on a device. Clearing a renderer only drops the reference; the texture itself goes when the engine collects unused assets or the bundle is unloaded with its objects. A quick swap back may therefore find the asset still in memory. Likewise, if the controller loads a fragment and then swaps it in the same pass, one layer is read for nothing, which is still correct.

A test should use a small bundle and a fragment with three child renderers. It should pin that Load with the detailed layer active leaves the simple sprite null, that DisableGround then fills simple and empties ground and water, and that EnableGround reverses it. It should also check that a swap after Unload leaves all three empty, that a missing simple asset keeps the detailed sprites for the way back, and that Unload clears water when the ground asset is missing. A prefab with all three objects active should still receive all three sprites.

@@ -2,8 +2,9 @@
  * Represents one tile of the lobby map, whose ground, water and simple ground sprites come from an
  * asset bundle. On Start, if its bundle is loaded, it waits frame by frame for the scene's map
  * controller and registers with it; the controller is looked up on every access. IsVisible reports
- * camera visibility or nearness, Load and Unload fill and clear the sprites, and EnableGround and
- * DisableGround swap the detailed layers for the simple one.
+ * camera visibility or nearness. EnableGround and DisableGround choose between the detailed layer
+ * (ground and water) and the simple one. Load fills only the layer in use, a swap on a loaded
+ * fragment fills the new layer and releases the old one, and Unload clears every sprite.
  */
 using Assets.Modules.utils.singletone;
 using AssetBundles;
@@ -29,6 +30,18 @@
         }
     }
 
+    // The active state of the renderer objects tells which layer is in use. A scene may start with
+    // both active, and then both count.
+    private bool IsDetailedInUse
+    {
+        get { return groundRenderer.gameObject.activeSelf || waterRenderer.gameObject.activeSelf; }
+    }
+
+    private bool IsSimpleInUse
+    {
+        get { return groundSimpleRenderer.gameObject.activeSelf; }
+    }
+
     [Header("Renderers")]
     public SpriteRenderer groundRenderer;
     public SpriteRenderer waterRenderer;
@@ -37,6 +50,10 @@
     [Header("ViewRadius")]
     public float radius = 0;
 
+    // True from Load until Unload. Empty renderers alone do not mean that the fragment is unloaded,
+    // because the layer that is not in use stays empty.
+    private bool spritesWanted;
+
 	public void Start()
 	{
 		AssetBundle bundle = CommonAssetBundleManager.Instance.GetBundle(bundleName);
@@ -76,33 +93,46 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Shows the simple layer. On a loaded fragment its sprite is read now and the detailed ones go.
+    /// </summary>
     public void DisableGround()
     {
         groundRenderer.gameObject.SetActive(false);
         waterRenderer.gameObject.SetActive(false);
         groundSimpleRenderer.gameObject.SetActive(true);
-    }
-
+
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Shows the detailed layer. On a loaded fragment its sprites are read now and the simple one goes.
+    /// </summary>
     public void EnableGround()
     {
         groundRenderer.gameObject.SetActive(true);
         waterRenderer.gameObject.SetActive(true);
         groundSimpleRenderer.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// An empty ground sprite marks the fragment as unloaded, and Unload restores that state.
+
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Fills the layer in use if it is still empty. Until Unload, layer swaps fill the new layer too.
     /// </summary>
     public void Load()
     {
-        if (groundRenderer.sprite == null)
-        {
-            LoadFromBundle();
-        }
-    }
-
+        spritesWanted = true;
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Reads the sprites of the layer in use, even if it already holds some.
+    /// </summary>
     public void LoadFromBundle()
     {
+        spritesWanted = true;
+
         AssetBundle bundle = CommonAssetBundleManager.Instance.GetBundle(bundleName);
         if (bundle == null)
             return;
@@ -115,13 +145,43 @@
         groundSimplePath = groundSimplePath.Replace("_hd", "_" + variant);
         waterPath = waterPath.Replace("_hd", "_" + variant);
 
-        Sprite groundSprite = bundle.LoadAsset<Sprite>(groundMaskPath);
-        Sprite groundSimpleSprite = bundle.LoadAsset<Sprite>(groundSimplePath);
-        Sprite waterSprite = bundle.LoadAsset<Sprite>(waterPath);
-
-        groundRenderer.sprite = groundSprite;
-        waterRenderer.sprite = waterSprite;
-        groundSimpleRenderer.sprite = groundSimpleSprite;
+        if (IsDetailedInUse)
+        {
+            groundRenderer.sprite = bundle.LoadAsset<Sprite>(groundMaskPath);
+            waterRenderer.sprite = bundle.LoadAsset<Sprite>(waterPath);
+        }
+
+        if (IsSimpleInUse)
+        {
+            groundSimpleRenderer.sprite = bundle.LoadAsset<Sprite>(groundSimplePath);
+        }
+    }
+
+    /// <summary>
+    /// Brings the sprites of a loaded fragment in line with the layer in use.
+    /// </summary>
+    private void RefreshLayers()
+    {
+        if (!spritesWanted)
+            return;
+
+        bool detailedMissing = IsDetailedInUse && groundRenderer.sprite == null;
+        bool simpleMissing = IsSimpleInUse && groundSimpleRenderer.sprite == null;
+
+        if (detailedMissing || simpleMissing)
+            LoadFromBundle();
+
+        // The idle layer is released only once the other one has its sprite, so that a failed load
+        // still leaves something to swap back to.
+        if (!IsDetailedInUse && IsSimpleInUse && groundSimpleRenderer.sprite != null)
+        {
+            groundRenderer.sprite = null;
+            waterRenderer.sprite = null;
+        }
+        else if (!IsSimpleInUse && IsDetailedInUse && groundRenderer.sprite != null)
+        {
+            groundSimpleRenderer.sprite = null;
+        }
     }
 
     public void LoadFromResources()
@@ -142,13 +202,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Clears every layer, whichever of them is filled. Later swaps load nothing until the next Load.
+    /// </summary>
     public void Unload()
     {
-        if (groundRenderer.sprite != null)
-        {
-            groundRenderer.sprite = null;
-            waterRenderer.sprite = null;
-            groundSimpleRenderer.sprite = null;
-        }
+        spritesWanted = false;
+
+        groundRenderer.sprite = null;
+        waterRenderer.sprite = null;
+        groundSimpleRenderer.sprite = null;
     }
 }
